In arcade mode the bubble field comes down at three fixed rates, 0.65, 0.35 and 0.1 per second, one for each speed state. These rates are written into FixedUpdate, so tuning the pacing means editing code. The other knobs, such as the thresholds and valoare_coborare, are already set in the inspector. Designers want to set each state's rate per scene or prefab. The wall that follows the field in the faster states must stay in step with whatever rate is chosen. Existing scenes must keep today's behaviour unless someone changes the values.

Today each branch of the viteza machine hard-codes its factor. State 1 translates toate_bilele by valoare_coborare * (0.65f * Time.deltaTime). State 2 uses 0.35f and also subtracts 0.35f * Time.deltaTime from Cannon_Actions.Standard_Wall_Y_arc. State 3 does the same with 0.1f. The class header comment lists the three numbers as the rates. The worked example in state 1 computes 2 × 0.65 × 0.02 = 0.026 with the literal 0.65. So the rate is the one part of the pacing that cannot be tuned without a code change. The distance thresholds dif1_*, dif2_* and the base valoare_coborare are all public fields, so the rate stands out as the gap.

I will add three public float fields, one per state, named in the file's own style: factor_viteza1, factor_viteza2 and factor_viteza3. Their initialisers are 0.65f, 0.35f and 0.1f. Unity gives a newly added serialized field its initialiser value on existing objects that have no stored data for it. Scenes built in code through the component's configuration callback also start from these defaults. So nobody who leaves the fields alone sees a difference.

In states 2 and 3 the same field drives both the bubble translation and the wall drop. That keeps the pairing the code has now: in state 2 the wall falls at 0.35 per second while the field uses valoare_coborare × 0.35. I considered a separate wall factor. I rejected it because the two numbers are equal in every branch today, and splitting them would let the wall drift away from the bubbles. That would probably upset Cannon_Actions' idea of where the wall is. State 1 still does not touch the wall, and I keep it that way; the feature is about rates, not about which states move the wall.

I considered one array indexed by viteza instead of three named fields. It would shorten the branches, but a wrong inspector size would break them at runtime. Three named fields also read the same way as the existing dif1_v1, dif1_v2, dif1_v3 group. I leave the state transitions alone: which state applies still depends only on the distance tests, and a new rate only changes how fast the field reaches those distances.

One real hazard comes with exposing the rates. A negative factor would move the field upward and raise the wall, which none of the transition logic expects. I add an OnValidate that clamps each factor to at least zero. This runs when values are edited in the inspector. Values assigned from code at runtime are used as given, which is the same trust the dif fields get. Zero is allowed on purpose: it freezes the descent in that state, which is useful for testing transitions. I keep the <summary> style used for minimul and the dif fields to document the new group.

The comments need mending. The header currently says the factor "for the current state" is 0.65, 0.35 or 0.1. It should say the factor comes from the per-state fields and that those are the defaults. The state 1 example should state that it assumes the default factor_viteza1 of 0.65; the arithmetic, 2 × 0.65 × 0.02 = 0.026, is unchanged.

Two examples with valoare_coborare 2 and a 0.02 fixed step. In state 2 with defaults, the field moves 2 × 0.35 × 0.02 = 0.014 per step and the wall drops 0.35 × 0.02 = 0.007, the same as now. If a designer sets factor_viteza2 to 0.5, the field moves 2 × 0.5 × 0.02 = 0.02 per step and the wall drops 0.01. Today that would need a code change. In state 3 with factor_viteza3 left at 0.1, the step is 2 × 0.1 × 0.02 = 0.004 for the field and 0.002 for the wall, as before.

A test should pin down that with default fields the field's y changes per step exactly as before in each state. It should also check that the wall value falls by factor × step in states 2 and 3 for a non-default factor. The existing tests that wait for viteza to reach 2, then 3, then fall below 3 should keep passing unchanged, since the defaults preserve the timing.

@@ -2,7 +2,8 @@
  * Drives the arcade-mode descent of the bubble field through a three-state speed machine held in
  * the static viteza, which every instance and scene shares. Each FixedUpdate, unless the game is
  * paused or a lerp is running, two things happen. First, while maincamera.depth is 2, toate_bilele
- * moves by valoare_coborare times a factor for the current state: 0.65, 0.35 or 0.1 per second.
+ * moves by valoare_coborare times a factor for the current state, taken from factor_viteza1 to
+ * factor_viteza3 and by default 0.65, 0.35 or 0.1 per second.
  * Then the next state is picked from the vertical gap between the objects tagged "bila" and this
  * object. States 2 and 3 also lower Cannon_Actions.Standard_Wall_Y_arc at their own rate, and
  * state 3 asks the bottom wall's Losing_Script to check for a loss on every step.
@@ -36,6 +37,24 @@
 	public float dif2_v1,dif2_v2,dif2_v3;
 	public float dif3_v1,dif3_v2,dif3_v3;
 	
+	/// <summary>
+	/// Per-second descent factor for each state. toate_bilele moves by valoare_coborare times
+	/// this factor, and in states 2 and 3 Cannon_Actions.Standard_Wall_Y_arc drops by the factor
+	/// alone, so the wall keeps pace with the bubbles. Defaults are 0.65, 0.35 and 0.1.
+	/// </summary>
+	public float factor_viteza1 = 0.65f;
+	public float factor_viteza2 = 0.35f;
+	public float factor_viteza3 = 0.1f;
+	
+	void OnValidate()
+	{
+		// A negative factor would lift the bubbles and the wall instead of lowering them;
+		// zero is allowed and holds the field still in that state.
+		factor_viteza1 = Mathf.Max(0f, factor_viteza1);
+		factor_viteza2 = Mathf.Max(0f, factor_viteza2);
+		factor_viteza3 = Mathf.Max(0f, factor_viteza3);
+	}
+	
 	void FixedUpdate()
 	{
 		// Runs only in arcade mode, unpaused, and while no lerp is in progress.
@@ -51,9 +70,9 @@
 				if(maincamera.depth == 2)
 				{
 					// Inside FixedUpdate, Time.deltaTime is the fixed step, so with
-					// valoare_coborare 2 and a 0.02 step this moves 2 × 0.65 × 0.02 = 0.026 units
-					// per step.
-					toate_bilele.transform.Translate(0,valoare_coborare * (0.65f * Time.deltaTime),0);
+					// valoare_coborare 2, the default factor_viteza1 of 0.65 and a 0.02 step this
+					// moves 2 × 0.65 × 0.02 = 0.026 units per step.
+					toate_bilele.transform.Translate(0,valoare_coborare * (factor_viteza1 * Time.deltaTime),0);
 				}
 				
 				lista = GameObject.FindGameObjectsWithTag ("bila"); 
@@ -91,8 +110,8 @@
 			{
 				if(maincamera.depth == 2)
 				{
-					toate_bilele.transform.Translate(0,valoare_coborare * (0.35f * Time.deltaTime),0);
-					Cannon_Actions.Standard_Wall_Y_arc -= 0.35f * Time.deltaTime;
+					toate_bilele.transform.Translate(0,valoare_coborare * (factor_viteza2 * Time.deltaTime),0);
+					Cannon_Actions.Standard_Wall_Y_arc -= factor_viteza2 * Time.deltaTime;
 				}
 				
 				lista = GameObject.FindGameObjectsWithTag ("bila"); 
@@ -171,8 +190,8 @@
 				perete_jos.GetComponent<Losing_Script>().CheckIfLosing();
 				if(maincamera.depth == 2)
 				{
-					toate_bilele.transform.Translate(0,valoare_coborare * (0.1f * Time.deltaTime),0);
-					Cannon_Actions.Standard_Wall_Y_arc -= 0.1f * Time.deltaTime;
+					toate_bilele.transform.Translate(0,valoare_coborare * (factor_viteza3 * Time.deltaTime),0);
+					Cannon_Actions.Standard_Wall_Y_arc -= factor_viteza3 * Time.deltaTime;
 				}
 				
 				oaltalista = GameObject.FindGameObjectsWithTag("bila");
